Looking up whether a species is split by gender fails with an exception when the fiske has that species only in the other kind of source: a composite survey on an ordinary fiske, or an own sample on a collecting one. Totals for such species should still be usable. If neither source has the species, treat it as not split.

FiskeIsGenderDistributed picks one source from InsamlingsFiske and calls First on it. A collecting fiske only consults its linked composite surveys, and any other fiske only consults its own individual samples. If the chosen source holds no entry for the species, First throws InvalidOperationException, even when the other source has a sample with a perfectly good Konsfordelad flag. Stored totals are probably derived from both kinds of source, so a total can exist for a species the chosen source lacks. The register view models for length classes and individuals ask for total rows per species and trip, so the exception would surface while someone is registering fish.

Take a fiske with InsamlingsFiske false, an own sample for species A, and a composite survey for species B whose Konsfordelad is true. Asking about B searches the own samples, finds nothing and throws. With the new lookup the own samples give null, the survey is consulted next, and the answer is true. For a collecting fiske whose survey says false and whose own sample says true for the same species, the answer is false both before and after, because the survey still goes first.

I keep the existing priority and use the other source only as a fallback. Combining the flags, for instance answering true if any sample is split, would change the result for fisken that already work. Merely swapping First for FirstOrDefault with a null-conditional access after it would stop the exception but report B as not split, which is wrong and harder to notice. The two lookups return a nullable bool so that a real false is distinct from a missing entry, and the second is only evaluated when the first has nothing.

When neither source has the species the result becomes false instead of an exception, in line with how a null KregIndividProver already ends up as false. A null own collection now also falls through to the surveys first. The comment by the early return on empty totals mentions that a matching sample is required, so it needs rewording. Tests should pin both fallback directions, the unchanged priority when the sources disagree, and the case with no sample at all.

@@ -148,8 +148,7 @@
             // Filters on the foreign-key values FiskeId and ArtId rather than on the navigation
             // objects.
             var totals = repo.GetAll().Where(m => m.FiskeId == fiske.Id && art.ArtbestId == m.ArtId).ToList();
-            // Returning early skips the gender lookup below, which uses First and needs a matching
-            // sample for the species.
+            // Without totals there are no rows to build, so the gender lookup below is skipped.
             if (totals.Count == 0)
             {
                 return dtos;
@@ -453,12 +452,22 @@
         private bool FiskeIsGenderDistributed(KregFiske fiske, AdwArtbestamning art)
         {
             // For a collecting fiske the first composite survey for the species decides, and for
-            // any other fiske the first own sample decides. A matching entry must exist, since
-            // First throws otherwise. If KregIndividProver is null, the == true comparison yields
-            // false.
-            return fiske.InsamlingsFiske
-                ? fiske.KregFiskeSamannasattUndersokning.First(fsu => fsu.KregSammansattUndersokning.KregIndividProv.AdwArtbestamning == art).KregSammansattUndersokning.KregIndividProv.AdwMetodind.Konsfordelad
-                : fiske.KregIndividProver?.First(i => i.AdwArtbestamning == art).AdwMetodind.Konsfordelad == true;
+            // any other fiske the first own sample decides. The other source is used only when the
+            // preferred one lacks the species. With no sample at all the answer is false.
+            var konsfordelad = fiske.InsamlingsFiske
+                ? Sammansatt_GetKonsfordelad(fiske, art) ?? Indprov_GetKonsfordelad(fiske, art)
+                : Indprov_GetKonsfordelad(fiske, art) ?? Sammansatt_GetKonsfordelad(fiske, art);
+            return konsfordelad == true;
+        }
+
+        private bool? Indprov_GetKonsfordelad(KregFiske fiske, AdwArtbestamning art)
+        {
+            return fiske.KregIndividProver?.FirstOrDefault(i => i.AdwArtbestamning == art)?.AdwMetodind.Konsfordelad;
+        }
+
+        private bool? Sammansatt_GetKonsfordelad(KregFiske fiske, AdwArtbestamning art)
+        {
+            return fiske.KregFiskeSamannasattUndersokning?.FirstOrDefault(fsu => fsu.KregSammansattUndersokning.KregIndividProv.AdwArtbestamning == art)?.KregSammansattUndersokning.KregIndividProv.AdwMetodind.Konsfordelad;
         }
 
     }
